The vacuum-arc test of the impact predictor covers a single trajectory that starts climbing and flies along +y. The expected z is always zero, so an error in the third axis of the inertial impact could pass, and the z component of the ground point is not checked at all. I want the comparison with the analytic conic to cover several headings, including northward and westward ones, and an arc that is already descending at the start. The present case and its tolerances must remain. This matters because real landing arcs are rarely equatorial.

The vacuum test starts at (r0, 0, 0) with 1200 m/s along x and 2500 m/s along y, and its z velocity is a literal zero. Kepler matches that setup: it takes a radial and a tangential speed, assumes the tangential one lies along +y, and returns only x, y and the time of flight. The whole comparison therefore takes place in the equatorial plane, and the only statement about z is that Rz stays within 1e-6 of zero.

That leaves two gaps. A predictor that mishandled z, for instance by dropping it at the impact, would still give zero here and pass. The ground point is compared in Fx and Fy only, although the turn for the planet's rotation is about z and should carry the height over unchanged. A third, smaller gap is that vr is fixed at a positive value, so no arc begins on its way down.

I give the reference conic a heading, measured from +y towards +z. Central gravity has no preferred direction, so the in-plane solution does not depend on the heading at all. The horizontal part of the impact, R·sin(dth), only has to be split between y and z by the cosine and sine of the heading. The alternative is to compare an inclined prediction with an in-plane prediction that has been rotated, but then the predictor would be checked against itself. Keeping the conic as the reference preserves an independent answer, and it costs one parameter and one extra return value.

The test becomes a theory over the radial speed and the heading in degrees. Its first case is 1200 m/s at heading 0, which reproduces today's start state exactly, because the cosine is 1 and the sine is 0. Headings 35 and 90 tilt the climbing arc and then turn it due north. The last case starts at −300 m/s on heading 215, so it descends from the first moment, and it flies west and south with both horizontal components negative.

Take heading 35 as an example. The present lines have no way to express it: the start velocity is always (1200, 2500, 0), and the impact is expected roughly 855 km along y with z at zero. In the new lines the same speeds give a start velocity of about (1200, 2047.9, 1433.9), and the conic expects about 700 km along y and 490 km along z. An error in the z axis now shows up as a miss of kilometres against a tolerance of 0.5 m.

The descending case needs a closer look in the conic. Its starting true anomaly is negative, so dth comes out one full turn too large, at about 6.33 rad instead of about 0.048 rad. Only the sine and cosine of dth are used, so the position is unaffected. The time comes from the two mean anomalies, and negative values of those are already wrapped into [0, 2π), so the time of flight is right as well. I record this in a comment, because the extra turn looks like a mistake at first sight.

The strict 1e-6 check on Rz must not be weakened to make room for inclined arcs. It really says that the arc never leaves its plane, so I write it as the component of the impact along the plane normal, Rz·cos(heading) − Ry·sin(heading). At heading 0 this is Rz itself, so the present check survives as it is, and the other headings get the same strictness. The conic's z is compared separately at 0.5 m, like x and y.

For the ground point I compare Fz with Rz at 1e-6, since a turn about z should leave the height alone. The heading-90 case is also useful for Fy: the inertial y is practically zero there, so the ground y comes almost entirely from the rotation. The comments on the conic and at the top of the tests have to describe the wider coverage. FlatDrag, which the boostback tests also use, is not involved.

@@ -1,6 +1,7 @@
 /*
- * Tests ImpactPredictor and DragCoastSystem. A vacuum arc is compared with a Kepler conic,
- * including the ground point turned back by Earth rotation. The velocity Jacobian and
+ * Tests ImpactPredictor and DragCoastSystem. Vacuum arcs on several headings, climbing or
+ * descending at the start, are compared with a Kepler conic, including the ground point turned
+ * back by Earth rotation. The velocity Jacobian and
  * time-of-flight slopes are checked against central differences. Each non-landing ending must
  * report its own status. The drag derivative is checked with both the scalar table and a body-axis
  * table. The Predict helper converts the double start state into Duals with zero derivative and
@@ -29,9 +30,10 @@
         return ImpactPredictor.Predict(sys, x, opt, new Dual[ImpactPredictor.ScratchLength], Span<double>.Empty);
     }
 
-    // Vacuum arc from (r0, 0, 0) with radial speed vr and tangential speed vt along +y: the conic
-    // gives where and when it comes back to radius R.
-    private static (double x, double y, double tof) Kepler(double r0, double vr, double vt)
+    // Vacuum arc from (r0, 0, 0) with radial speed vr and tangential speed vt: the conic gives
+    // where and when it comes back to radius R. The heading, in radians, turns the tangential
+    // velocity from +y (east) towards +z (north).
+    private static (double x, double y, double z, double tof) Kepler(double r0, double vr, double vt, double heading)
     {
         // h is the specific angular momentum and p = h²/μ the semi-latus rectum. e·cos ν0 = p/r0 −
         // 1 and e·sin ν0 = vr·h/μ give the eccentricity and the starting true anomaly.
@@ -53,32 +55,45 @@
             // before the two are subtracted.
             return m < 0 ? m + 2 * Math.PI : m;
         }
-        double dth = nu1 - nu0;
-        // The impact is returned in the start frame, where the arc stays in the xy plane, together
-        // with the mean-anomaly change divided by mean motion.
-        return (R * Math.Cos(dth), R * Math.Sin(dth), (M(nu1) - M(nu0)) / n);
-    }
-
-    [Fact]
-    public void Predict_VacuumArc_MatchesTheConic()
-    {
-        // 100 km up, 1200 m/s outward and 2500 m/s horizontal: a suborbital arc that falls back.
-        double r0 = R + 100e3, vr = 1200, vt = 2500, omega = 7.2921159e-5;
+        // A descending start has a negative nu0, so dth is then one full turn too large. Only its
+        // sine and cosine are used, and they do not change with a full turn.
+        double dth = nu1 - nu0, along = R * Math.Sin(dth);
+        // The impact is returned in the start frame, where the arc stays in the plane of the x axis
+        // and the heading, together with the mean-anomaly change divided by mean motion.
+        return (R * Math.Cos(dth), along * Math.Cos(heading), along * Math.Sin(heading), (M(nu1) - M(nu0)) / n);
+    }
+
+    [Theory]
+    [InlineData(1200.0, 0.0)]       // climbing, due east in the equatorial plane
+    [InlineData(1200.0, 35.0)]      // climbing, inclined
+    [InlineData(1200.0, 90.0)]      // climbing, due north
+    [InlineData(-300.0, 215.0)]     // already descending, west and south
+    public void Predict_VacuumArc_MatchesTheConic(double vr, double headingDeg)
+    {
+        // 100 km up and 2500 m/s horizontal: a suborbital arc that falls back on every heading.
+        double r0 = R + 100e3, vt = 2500, omega = 7.2921159e-5;
+        double heading = headingDeg * Math.PI / 180;
         var sys = new DragCoastSystem { Mu = Mu, OmegaZ = omega, MeanRadius = R };
         var opt = ImpactOptions.Default(R);
-        var pred = Predict(sys, new[] { r0, 0, 0, vr, vt, 0 }, opt);
-        var (x, y, tof) = Kepler(r0, vr, vt);
+        double[] x0 = { r0, 0, 0, vr, vt * Math.Cos(heading), vt * Math.Sin(heading) };
+        var pred = Predict(sys, x0, opt);
+        var (x, y, z, tof) = Kepler(r0, vr, vt, heading);
 
         Assert.Equal(ImpactStatus.Impact, pred.Status);
         // Time of flight must agree to 0.01 s and position to 0.5 m.
         Assert.Equal(tof, pred.TimeOfFlight.V, 0.01);
         Assert.Equal(x, pred.Rx.V, 0.5);
         Assert.Equal(y, pred.Ry.V, 0.5);
-        Assert.Equal(0, pred.Rz.V, 1e-6);
+        Assert.Equal(z, pred.Rz.V, 0.5);
+        // Central gravity keeps the arc in its plane, so the impact has no component along the
+        // plane normal (0, −sin, cos). At heading 0 that component is Rz itself.
+        Assert.Equal(0, pred.Rz.V * Math.Cos(heading) - pred.Ry.V * Math.Sin(heading), 1e-6);
         // The ground point is the inertial one turned back by the planet's rotation over the flight.
         double th = -omega * pred.TimeOfFlight.V;
         Assert.Equal(x * Math.Cos(th) - y * Math.Sin(th), pred.Fx.V, 0.5);
         Assert.Equal(x * Math.Sin(th) + y * Math.Cos(th), pred.Fy.V, 0.5);
+        // The rotation is about z, so it leaves the height above the equator alone.
+        Assert.Equal(pred.Rz.V, pred.Fz.V, 1e-6);
     }
 
     [Fact]
